Printing the rows of a cash-register closing does more work than the output needs. When the report is built as text, each row is joined onto an ever longer string, both amounts are formatted twice, and scratch objects are created that the row never uses. On the serial port, every row goes out as five separate writes. Closings with many payment types pay for this on each printing cycle. Row output should cost time proportional to the number of rows and reach the port in far fewer calls, with the printed text unchanged.

The row code is the only part of these reports that repeats with the data, because it runs once for each entry in caixa.Conferencia. The host registers Run as a service entry point, so this work probably recurs on every cycle that finds something to print. That makes the rows the right place to save work, and the fixed text around them can stay as it is.

On the text path, ImprimirItens starts from string.Empty and uses += with the result of ImprimirItem. Each += allocates a new string and copies everything gathered so far. The total copying therefore grows with the square of the number of rows, although the finished text grows only linearly. The caller then copies the result once more, either into its own StringBuilder or into a port write.

Inside a row, ImprimirItem creates a new StringBuilder and four byte arrays, and it reads Config.Migrate.TipoAmbiente into a local. None of the arrays and not that local is used in the row text. The method also calls ToString("C") four times for two amounts: once each to measure the text and once each to append it. Currency formatting is culture-aware and allocates, so the second pair of calls is pure repetition.

The serial version formats each amount only once, but it has a different cost. It makes five Write calls per row: the three alignment bytes, the name, the two amounts and the newline. Each call goes separately through the port's encoding and stream code, even though the five pieces always belong together. It also allocates four byte arrays per row and uses only one of them.

A concrete row shows the text path. Take the name Dinheiro, a ValorContabilizado of 100 and a ValorEmCaixa of 90, under the en-US culture and with tamanhoLinha at 42. The amounts become $100.00 and $90.00, which are 7 and 6 characters long. The first is padded to 22 - 6 - 3 = 13 and the second to 26 - 7 - 3 = 16. The row is 14 + 13 + 16 = 43 characters plus a newline, both under the present lines and under the new ones, but ToString("C") runs twice instead of four times.

That example also shows that the row is not always 42 wide, although the present comment says it is whenever both values fit. The width is 42 only when the two amount texts total 14 characters. Changing the alignment would change the printed slip, which is a separate matter, so I keep both formulas exactly. I only word the comment so that it no longer promises more than the arithmetic gives.

Ten such rows make the concatenation cost visible. Each row is 44 characters with its newline, so the successive values of itens are 44, 88 and so on up to 440 characters. Together these strings hold 2,420 characters, all to produce a 440-character block. If the rows are appended straight to the report's own StringBuilder, those intermediate strings disappear, and so does the final copy of the whole block.

For that reason I let ImprimirItens take the destination StringBuilder instead of returning a string. Using a local StringBuilder inside ImprimirItens and still returning text would remove the quadratic growth. However, it would keep one needless string for Imprimir and ImprimirFechamentoLoja, which already have a builder open at that point. ImprimirFechamentoLojaPort has no builder, so it creates one for the rows and sends the block in a single write, just as it does now.

The port variant stays a separate overload, chosen by the type of its second argument. The present convention of passing null to mean "return text" has to go, because a bare null would be ambiguous between a StringBuilder and a SerialPort. All of these methods are private, so callers of the class are not affected, and the program's calls to Start and Run keep compiling as they are.

On the port I choose one write per row instead of one write for the whole block. A block would mean even fewer calls, but if formatting failed on a late row, the earlier rows would no longer be on paper. With one write per row, every completed row still goes out before the next one is built. A single StringBuilder, cleared between rows, is enough for the whole loop.

The alignment sequence has to join the row text for this to work. Its bytes are 27, 97 and 49, which correspond to the escape character followed by a and 1. All three are below 128, so SerialPort's default ASCII encoding turns the characters back into the same bytes. I write the constant as two concatenated literals, because a C# \x escape would otherwise take the letter a as another hexadecimal digit. For the same example, the serial row is 3 + 14 + 15 + 15 + 1 = 48 characters, sent in one call where there are five today.

The edge cases stay close to the present behaviour. An empty Conferencia appends nothing on the text path and writes nothing through the port overload. PadLeft still throws for a negative width, as it does today for an extremely long amount, because the widths are computed the same way. The one small difference is on failure: if TipoPagamento or its Nome is null, the port no longer receives that row's alignment bytes before the exception. WriteTimeout now covers a whole row, which does not matter with the infinite default, but it should be checked if the port is configured otherwise.

Some comments have to follow the code. The file header says that ImprimirItens either returns text or writes to a port, and the comments at the call sites explain the null port and the unused return value. The comment in Run says that every print method dereferences Config.Migrate. That is no longer true once the row methods stop reading TipoAmbiente, so it should speak of the methods that print a whole closing. The reload guard itself stays as it is.

A test should pin down the exact row text for both variants under a fixed culture, including the 43-character example above, a name longer than 14 characters and an empty Conferencia. For the serial variant, it should compare the full byte sequence of several rows and count one write per row, which probably needs a virtual port pair or a small test seam. I would not assert timings. On short closings the gain is modest, and the serial line speed still limits how fast the paper comes out.

@@ -5,8 +5,8 @@
  * the store-wide closing from Caixa.GetCaixaLoja, then prints each pending closing from
  * Caixa.GetFechamentosImpressao and marks it with SetImpresso. All members are static and share
  * the column width tamanhoLinha, which Run sets per closing and every layout method reads for
- * padding. Rows for each ConferenciaCaixa entry come from ImprimirItens, which either returns text
- * or writes straight to a port.
+ * padding. Rows for each ConferenciaCaixa entry come from ImprimirItens, which either appends them
+ * to the caller's StringBuilder or sends each one to a port in a single write.
  */
 using jalriren.entities;
 using System;
@@ -136,7 +136,7 @@
                 return;
 
             // Get(true) reloads the configuration when Start was not called or left Migrate unset.
-            // Every print method dereferences Config.Migrate.
+            // Every method that prints a whole closing dereferences Config.Migrate.
             if (Config == null || Config.Migrate == null)
             {
                 Config = jalriren.biz.Config.Get(true);
@@ -308,8 +308,7 @@
             port.Write(tagIniPedido, 0, 3);
             port.Write("".PadRight(42, '-') + qtdeLinha);
 
-            // Passing the port makes ImprimirItens write each row itself, so its empty return
-            // value is not used here.
+            // Passing the port makes ImprimirItens send each row itself, one write per row.
             ImprimirItens(caixa, port);
 
             port.Write("".PadRight(42, '-') + qtdeLinha);
@@ -447,8 +446,8 @@
 
             build.Append(Encoding.UTF8.GetString(tagFimPedido));
 
-            // A null port makes ImprimirItens return all rows as one string.
-            build.Append(ImprimirItens(caixa, null));
+            // The rows are appended directly to this report's builder.
+            ImprimirItens(caixa, build);
 
             build.Append(Encoding.UTF8.GetString(tagFimPedido));
 
@@ -611,7 +610,7 @@
 
             build.Append(Encoding.UTF8.GetString(tagFimPedido));
 
-            build.Append(ImprimirItens(caixa, null));
+            ImprimirItens(caixa, build);
 
 	        build.Append(Encoding.UTF8.GetString(tagFimPedido)); 
             build.Append(Encoding.UTF8.GetString(tagIniPedido));
@@ -720,8 +719,10 @@
 
             port.Write(Encoding.UTF8.GetString(tagFimPedido));
 
-            // With a null port, the rows come back as one string that is written in a single call.
-            port.Write(ImprimirItens(caixa, null));
+            // The rows are gathered in one builder and written in a single call.
+            var itens = new StringBuilder();
+            ImprimirItens(caixa, itens);
+            port.Write(itens.ToString());
             port.Write(Encoding.UTF8.GetString(tagFimPedido));
 
             port.Write(Encoding.UTF8.GetString(tagIniPedido));
@@ -742,104 +743,95 @@
 
 
         /// <summary>
-        ///     Imprime os itens de uma nota
+        ///     Acrescenta os itens de uma nota ao texto do relatório
+        /// </summary>
+        /// <param name="caixa"></param>
+        /// <param name="build"></param>
+        private static void ImprimirItens(jalriren.entities.Caixa caixa, StringBuilder build)
+        {
+            // Rows go straight into the caller's builder. An empty Conferencia appends nothing.
+            foreach (var conferencia in caixa.Conferencia)
+            {
+                ImprimirItem(conferencia, build);
+            }
+        }
+
+
+        /// <summary>
+        ///     Imprime os itens de uma nota em uma porta
         /// </summary>
         /// <param name="caixa"></param>
         /// <param name="port"></param>
-        /// <returns></returns>
-        private static string ImprimirItens(jalriren.entities.Caixa caixa, SerialPort port)
-        {
-            // Text accumulates only on the string path. On the port path each row is written
-            // immediately and the result stays empty. An empty Conferencia gives an empty string.
-            var itens = string.Empty;
+        private static void ImprimirItens(jalriren.entities.Caixa caixa, SerialPort port)
+        {
+            // One builder is reused for all rows. Each row is sent as soon as it is complete, so
+            // the rows before a failing one still reach the printer.
+            var linha = new StringBuilder();
 
             foreach (var conferencia in caixa.Conferencia)
             {
-                if (port != null)
-                {
-                    ImprimirItem(conferencia, port);
-                    continue;
-                }
-
-                itens += ImprimirItem(conferencia);
+                linha.Clear();
+                ImprimirItemPort(conferencia, linha);
+                port.Write(linha.ToString());
             }
-
-            return itens;
-        }
-
-
-        /// <summary>
-        ///     Efetua a impressão de um pode em uma printer
+        }
+
+
+        /// <summary>
+        ///     Monta a linha de um item para uma printer
         /// </summary>
         /// <param name="conferencia"></param>
-        /// <returns></returns>
-        private static string ImprimirItem(ConferenciaCaixa conferencia)
-        {
-            // Builds one row: the payment name cut or padded to exactly 14 characters, followed by
-            // ValorContabilizado and ValorEmCaixa right-aligned.
-            var build = new StringBuilder();
-            var qtdeLinha = "\n";
-
-            var ambiente = Config.Migrate.TipoAmbiente;
-
-            byte[] tagIniPedido = new byte[] { 27, 97, 49 };
-            byte[] tagFimPedido = new byte[] { 27, 97, 48 };
-
-            byte[] tagNegrito = new byte[] { 27, 33, 1 };
-            byte[] tagMenosNegrito = new byte[] { 27, 33, 0 };
-
-            // Each pad width is computed from the other column's text length, so the row stays 42
-            // wide when both values fit. Example at 42 columns: two 7-character values give 22 - 7
-            // - 3 = 12 and 26 - 7 - 3 = 16, and 14 + 12 + 16 = 42.
-            var sizeCnpj = 26 - conferencia.ValorContabilizado.ToString("C").Length;
-            var sizeEmCaixa = 22 - conferencia.ValorEmCaixa.ToString("C").Length;
+        /// <param name="build"></param>
+        private static void ImprimirItem(ConferenciaCaixa conferencia, StringBuilder build)
+        {
+            // Appends one row: the payment name cut or padded to exactly 14 characters, followed by
+            // ValorContabilizado and ValorEmCaixa right-aligned. Each value is formatted only once,
+            // because its text is needed both for its length and for the row.
+            var valorContabilizado = conferencia.ValorContabilizado.ToString("C");
+            var valorEmCaixa = conferencia.ValorEmCaixa.ToString("C");
+            var recuo = tamanhoLinha == 44 ? 0 : 3;
+
+            // Each pad width is computed from the other column's text length. Example at 42
+            // columns: two 7-character values give 22 - 7 - 3 = 12 and 26 - 7 - 3 = 16, and
+            // 14 + 12 + 16 = 42.
+            var sizeCnpj = 26 - valorContabilizado.Length;
+            var sizeEmCaixa = 22 - valorEmCaixa.Length;
 
             // PadRight(14) followed by Substring(0, 14) makes the name exactly 14 characters, so
             // the final PadLeft to 3 has no effect.
             build.Append(conferencia.TipoPagamento.Nome.PadRight(14).Substring(0, 14).ToUpper().RemoveDiacritical().PadLeft(tamanhoLinha == epson ? epsonMargem : 0));
             // PadLeft never truncates. A width smaller than the text leaves the text as it is, so
             // a long value widens the row beyond 42.
-            build.Append(conferencia.ValorContabilizado.ToString("C").PadLeft(sizeEmCaixa- (tamanhoLinha == 44 ? 0 : 3)));
-            build.Append(conferencia.ValorEmCaixa.ToString("C").PadLeft(sizeCnpj - (tamanhoLinha == 44 ? 0 : 3)));
-
-            build.Append(qtdeLinha);
-
-
-            return build.ToString();
-        }
-
-
-        /// <summary>
-        ///     Imprime em uma porta
+            build.Append(valorContabilizado.PadLeft(sizeEmCaixa - recuo));
+            build.Append(valorEmCaixa.PadLeft(sizeCnpj - recuo));
+
+            build.Append("\n");
+        }
+
+
+        /// <summary>
+        ///     Monta a linha de um item para uma porta
         /// </summary>
         /// <param name="conferencia"></param>
-        /// <param name="port"></param>
-        private static void ImprimirItem(ConferenciaCaixa conferencia, SerialPort port)
+        /// <param name="linha"></param>
+        private static void ImprimirItemPort(ConferenciaCaixa conferencia, StringBuilder linha)
         {
             // Port version of a row with fixed widths: a 14-character name plus two 15-wide
             // values, 44 columns when both values fit, regardless of tamanhoLinha.
-            var qtdeLinha = "\n";
-
-            var ambiente = Config.Migrate.TipoAmbiente;
-
-            byte[] tagIniPedido = new byte[] { 27, 97, 49 };
-            byte[] tagFimPedido = new byte[] { 27, 97, 48 };
+
+            // Same values as the bytes 27, 97, 49. All are below 128, so the port sends one byte
+            // per character. The literal is split because \x would also take the "a" as a digit.
+            const string tagIniPedido = "\x1B" + "a1";
+
             //Alinha centralizado
-            port.Write(tagIniPedido, 0, 3);
-            //Negrito
-
-            byte[] tagNegrito = new byte[] { 27, 33, 1 };
-            byte[] tagMenosNegrito = new byte[] { 27, 33, 0 };
-
-
-
-            // Each row is preceded by the tagIniPedido bytes written just above, and the name is
-            // cut or padded to exactly 14 characters.
-            port.Write(conferencia.TipoPagamento.Nome.PadRight(14).Substring(0, 14).ToUpper().RemoveDiacritical());
-            port.Write(conferencia.ValorContabilizado.ToString("C").PadLeft(15));
-            port.Write(conferencia.ValorEmCaixa.ToString("C").PadLeft(15));
-
-            port.Write(qtdeLinha);
+            linha.Append(tagIniPedido);
+
+            // The name is cut or padded to exactly 14 characters.
+            linha.Append(conferencia.TipoPagamento.Nome.PadRight(14).Substring(0, 14).ToUpper().RemoveDiacritical());
+            linha.Append(conferencia.ValorContabilizado.ToString("C").PadLeft(15));
+            linha.Append(conferencia.ValorEmCaixa.ToString("C").PadLeft(15));
+
+            linha.Append("\n");
         }
     }
 }
